An override settings file that contains only useDevelopmentEnvironment does not move the app to the development servers. The endpoints stay as they were unless the file repeats them all, and only development and production can be chosen. Testers need a short file to be enough.

Let a file switch to any environment section defined in it or in the built-in settings, through an environmentName key that wins over the flag. Load should return false when that name is unknown. The selected environment should be readable and appear in the AppPropertiesInfo text. Files that choose nothing must behave as today.

The endpoint choice happens at the top of load(JObject). It turns useDevelopmentEnvironment into one of two fixed paths, environments.development or environments.production, looks that path up in the JSON being loaded, and gives the section to loadEnvironment. If the section is absent, the root object is passed instead. Each of the four endpoint keys that is missing there then keeps the value Environment already holds.

That lookup only ever sees the current layer. The built-in settings are one layer and the override file is the next, and once the first has been read only the four chosen strings survive. Its other sections are forgotten. So the flag in an override file can select a section only if the same file also carries it, which sits badly with the promise in the header that a file only needs the settings it changes.

Take built-in settings with a production section whose serverBaseURL is P1 and a development section whose serverBaseURL is D1, with production selected. The override file holds just useDevelopmentEnvironment set to true. Today the key becomes environments.development, the lookup in the file gives null, the root object has no serverBaseURL, and the fallback leaves P1 in place. The tester asked for development and silently talks to production. With the new lines the remembered built-in section is applied first and the result is D1.

The second limit is that the choice is a boolean. A third section, say staging, can be written into the JSON but nothing can ever select it. A string key solves this without touching the meaning of the flag, so I read environmentName first and fall back to the flag when it is absent. If both are present, the name wins, because it is the more specific statement.

To make earlier sections reachable I keep the environments object of every layer in a list, in load order. The alternative is to convert each section to an EnvironmentInfo as soon as it is seen and store those in a dictionary. I prefer the raw objects because nothing in a section is cast until that section is selected. A strangely shaped value in an unused section causes no exception today, and it should not start to.

With the list, resolving a name is a simple walk. I start from the current Environment, overlay the named section from each earlier layer, and finally overlay the section in this JSON, or the root object if it has none. That last step is the existing rule, so endpoint keys at the top level still work, and they can now also adjust a remembered section. The per-field fallback moves into a small static readEnvironment that takes the fallback as an argument.

For a partial section, suppose the built-in staging has serverBaseURL S1 and webAPIBaseURL W1, and the file names staging while giving it only serverBaseURL S9. The present lines ignore the name, look for a production section in the file, find none, and keep the built-in endpoints. The new lines produce S9 for the server and W1 for the web API. A field that no staging section sets keeps the value that was current before.

The case that must not move is a file that selects nothing. Today it counts as production, even if the built-in settings chose development, and only its own production section is consulted. I therefore apply the earlier layers only when environmentName or a non-null flag is present. Without that condition, a file changing some unrelated setting would pull the built-in production endpoints over a development build, which nobody asked for.

An unknown name needs an answer, because quietly keeping the old endpoints would repeat the very problem I am solving. load already returns a bool that is always true, so false is the natural signal, and Load probably passes it straight on. The rest of the file is still merged in that case. Throwing is the other choice, but the Android provider calls Load while it builds its settings and does not look at the result, so a mistyped name would most likely stop the app at startup.

The flag keeps its tolerance: if it selects a section that exists nowhere, the result stays true and the endpoints come from the root or from the current values, as now. Only an explicit environmentName can yield false. Names are matched exactly, including case, since that is how the JSON object lookup works, and I say so in the comment on the method.

Since the provider ignores the result, the choice also has to be observable. I add an EnvironmentName property that changes only when a section of that name is really found, so after an unknown name it still reports the earlier one. It is null if the endpoints have only ever come from top-level keys. AppPropertiesInfo gets one Name line under its Environment heading; the wording of the other lines stays.

init has to carry both new members. Load is described as resetting the instance to Default before overlaying the file, so the list must be a fresh copy of Default's list. Sharing the reference would let one instance add its file's sections to the common baseline, and a second Load would see leftovers from the first. Copying the list is enough, because the JSON objects in it are only read.

For callers, the API parameters read ServerBaseURL, WebAPIBaseURL, GetCardURL and IssueNewCardURL from Environment, and those members keep their names and types. The visible difference is limited to files that make a selection. One consequence deserves care: a file that sets the flag and gives only some development endpoints now fills the gaps from the built-in development section instead of from whatever was selected before. That is the wanted outcome.

Tests should pin down a file that names its own staging section, a partial section, the name winning over the flag, and an unknown name returning false while another setting in the same file still applies. Another should load twice with different files on one instance and check that no section leaks across. The flag-only case depends on what the embedded resource defines, so whether it has a development section still has to be checked. A file without any selector should give the same endpoints as before.

@@ -3,11 +3,14 @@
  * AppProperties.json resource, and per-instance values that Load copies from Default and then
  * overlays with an optional JSON file. Every JSON key is optional, and a missing key keeps the
  * value set by the previous layer, so a file only needs the settings it changes. The server
- * endpoints come from environments.development or environments.production, chosen by
- * useDevelopmentEnvironment. UserAgent is rebuilt from userAgentTemplate after each layer, and
- * device values from IVersionInfoService take priority over the JSON model, buildVer and osVer.
+ * endpoints come from one section of the environments object, chosen by environmentName or, when
+ * that is absent, by useDevelopmentEnvironment (development or production). A file may choose a
+ * section that only an earlier layer defines. UserAgent is rebuilt from userAgentTemplate after
+ * each layer, and device values from IVersionInfoService take priority over the JSON model,
+ * buildVer and osVer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -21,7 +24,7 @@
 	{
         /// <summary>
         /// Server endpoint strings for the selected environment; loadEnvironment replaces the whole
-        /// struct but falls back field by field to the current values.
+        /// struct but falls back field by field to the values of earlier layers.
         /// </summary>
         public struct EnvironmentInfo
         {
@@ -75,6 +78,20 @@
         }
 
         public EnvironmentInfo Environment { get; internal set; }
+
+        /// <summary>
+        /// Name of the environments section that was last applied to Environment, for example
+        /// production. It is null while the endpoints have only come from top-level keys, and an
+        /// unknown environmentName leaves it unchanged.
+        /// </summary>
+        public string EnvironmentName { get; internal set; }
+
+        /// <summary>
+        /// The environments object of every layer loaded so far, oldest first, so that a later
+        /// layer can select a section it does not define itself. The objects are only read, never
+        /// modified, because instances share them with Default.
+        /// </summary>
+        private List<JObject> environmentLayers = new List<JObject>();
 
         public string UserAgent { get; internal set; }
         /// <summary>
@@ -145,7 +162,9 @@
         /// <summary>
         /// Resets this instance to Default, then overlays the file at filePath if that file exists.
         /// Without a file the result is true and the instance matches Default except for UserAgent;
-        /// malformed JSON makes JObject.Parse throw instead of returning false.
+        /// malformed JSON makes JObject.Parse throw instead of returning false. The result is false
+        /// when the file's environmentName matches no known section; the other settings in the file
+        /// are applied even then.
         /// </summary>
         public bool Load(string filePath)
         {
@@ -180,6 +199,7 @@
         {
             return
                 "Environment:\n" +
+                $"  Name: {EnvironmentName}\n" +
                 $"  ServerBaseURL: {Environment.ServerBaseURL}\n" +
                 $"  WebAPIBaseURL: {Environment.WebAPIBaseURL}\n" +
                 $"  GetCardURL: {Environment.GetCardURL}\n" +
@@ -224,6 +244,11 @@
                 IssueNewCardURL = app.Environment.IssueNewCardURL,
             };
 
+            EnvironmentName = app.EnvironmentName;
+            // A new list, so sections from this instance's file never reach app and are dropped
+            // again by the next Load.
+            environmentLayers = new List<JObject>(app.environmentLayers);
+
             UserAgent = app.UserAgent;
             userAgentTemplate = app.userAgentTemplate;
             Model = app.Model;
@@ -269,37 +294,79 @@
         }
 
         /// <summary>
-        /// Each endpoint key missing from json keeps its current Environment value; for example, a
-        /// section holding only serverBaseURL changes that field and leaves the other three as they
-        /// were.
-        /// </summary>
-        private void loadEnvironment(JObject json)
-        {
-            EnvironmentInfo environment = new EnvironmentInfo
-            {
-                ServerBaseURL = (string)json["serverBaseURL"] ?? Environment.ServerBaseURL,
-                WebAPIBaseURL = (string)json["webAPIBaseURL"] ?? Environment.WebAPIBaseURL,
-                GetCardURL = (string)json["getCardURL"] ?? Environment.GetCardURL,
-                IssueNewCardURL = (string)json["issueNewCardURL"] ?? Environment.IssueNewCardURL,
+        /// Reads the endpoints from json; each key missing from it takes the value in fallback. For
+        /// example, a section holding only serverBaseURL changes that field and leaves the other
+        /// three as they were.
+        /// </summary>
+        private static EnvironmentInfo readEnvironment(JObject json, EnvironmentInfo fallback)
+        {
+            return new EnvironmentInfo
+            {
+                ServerBaseURL = (string)json["serverBaseURL"] ?? fallback.ServerBaseURL,
+                WebAPIBaseURL = (string)json["webAPIBaseURL"] ?? fallback.WebAPIBaseURL,
+                GetCardURL = (string)json["getCardURL"] ?? fallback.GetCardURL,
+                IssueNewCardURL = (string)json["issueNewCardURL"] ?? fallback.IssueNewCardURL,
             };
-
-            Environment = environment;
+        }
+
+        /// <summary>
+        /// Selects an environment for this layer and merges its endpoints into Environment.
+        /// environmentName is matched exactly, including case, and wins over
+        /// useDevelopmentEnvironment. Returns false only if environmentName is given and no layer
+        /// has a section of that name.
+        /// </summary>
+        private bool loadEnvironment(JObject json)
+        {
+            // Both selectors are read only from this json and are not inherited: a file without
+            // them selects production even if Default used another environment.
+            var requestedName = (string)json["environmentName"];
+            var useDevelopment = (bool?)json["useDevelopmentEnvironment"];
+            var name = requestedName ?? (useDevelopment == true ? "development" : "production");
+
+            var environment = Environment;
+            var found = false;
+            // Sections of earlier layers count only for an explicit choice; otherwise a file that
+            // changes unrelated settings would switch the endpoints back to production.
+            if (requestedName != null || useDevelopment != null)
+            {
+                foreach (var layer in environmentLayers)
+                {
+                    var earlierSection = layer[name] as JObject;
+                    if (earlierSection == null) continue;
+
+                    environment = readEnvironment(earlierSection, environment);
+                    found = true;
+                }
+            }
+
+            var sections = json["environments"] as JObject;
+            var section = (JObject)sections?[name];
+            // If this json has no such section, the root object itself is searched, so endpoint
+            // keys may also sit at the top level.
+            Environment = readEnvironment(section ?? json, environment);
+            found = found || section != null;
+
+            if (sections != null)
+            {
+                environmentLayers.Add(sections);
+            }
+            if (found)
+            {
+                EnvironmentName = name;
+            }
+
+            return found || requestedName == null;
         }
 
         /// <summary>
         /// Merges each recognized key in json over the current values with a ?? fallback, so a
-        /// missing key or a JSON null keeps the old value. It returns true once it finishes; a
-        /// value of the wrong type makes its cast throw instead.
+        /// missing key or a JSON null keeps the old value. It always merges every key and then
+        /// returns the result of loadEnvironment; a value of the wrong type makes its cast throw
+        /// instead.
         /// </summary>
         private bool load(JObject json)
         {
-            // The flag is read only from this json and is not inherited: a file without
-            // useDevelopmentEnvironment selects environments.production even if Default used
-            // development.
-            var key = (bool?)json["useDevelopmentEnvironment"] == true ? $"environments.development" : $"environments.production";
-            // SelectToken follows the dotted path; if that section is absent, the root object
-            // itself is searched, so endpoint keys may also sit at the top level.
-            loadEnvironment((JObject)json.SelectToken(key) ?? json);
+            var environmentKnown = loadEnvironment(json);
             Model = (string)json["model"] ?? Model;
             BuildVer = (string)json["buildVer"] ?? BuildVer;
             OSVer = (string)json["osVer"] ?? OSVer;
@@ -352,7 +419,7 @@
             FelicaIdm = (string)json["seId"] ?? FelicaIdm;
             SeType = (string)json["seType"] ?? SeType;
 
-            return true;
+            return environmentKnown;
         }
 
         /// <summary>
